When the saved widget position lies on a screen but close to its right or bottom edge, or under the taskbar, the widget shows partly off screen or hidden. It only falls back to the default spot when it is on no screen at all. It should be pulled fully inside that screen's working area.

EnsurePositionOnScreen checks one thing. It takes the widget's top-left point and asks whether any screen's full Bounds contains it. If none does, it calls ResetPosition. If one does, the position stays as saved. The widget's size and the working area play no part.

So a point just inside a screen passes even when most of the widget is off it. Take a 1920×1080 screen with a working area ending at 1040, scaling 1.5 and a 200×80 widget, which is 300×120 pixels. A saved position of (1900, 500) is kept, so all but 20 pixels of width hang past the right edge. A saved position of (100, 1060) is also kept, and that puts the widget under the taskbar. These coordinates come from PositionChanged, so dragging the widget near an edge, or changing resolution or DPI later, is enough to end up there.

I want to keep the screen the user chose, so I will not send these cases to ResetPosition. Instead I pick the screen whose Bounds contain the top-left point, as now. If there is no such screen, I reset as before. Otherwise I clamp the position into that screen's WorkingArea. The size is converted to pixels the same way ResetPosition does it, with PixelSize.FromSize and screen.Scaling. I use Math.Max over Math.Min rather than Math.Clamp. Math.Clamp throws when the minimum exceeds the maximum, and that happens if the working area is smaller than the widget. In that case the top-left corner of the area wins. No EdgeMargin is applied here, because the user placed the widget and it only needs to be reachable. Position is written only when it actually changes.

With the new code, (1900, 500) becomes (1620, 500), and (100, 1060) becomes (100, 920). A point off every screen still goes to the bottom-right default. In Show, the PositionChanged handler is attached after this call, so the clamp does not write into settings until the user moves the widget.

The header comment needs updating to describe the clamp. A test should place the saved point near an edge and assert the clamped coordinates.

@@ -1,7 +1,8 @@
 /*
  * Creates the widget window and its view model on first Show and reuses them afterwards. On
- * creation the window goes to the saved coordinates, or back to the default spot if they lie on no
- * screen, or to the bottom right of the main window's screen. Each later move is recorded into
+ * creation the window goes to the saved coordinates, pulled inside the working area of their screen
+ * if it would hang past its edge, or back to the default spot if they lie on no screen, or to the
+ * bottom right of the main window's screen. Each later move is recorded into
  * settings. Show and Hide raise VisibilityChanged only when visibility actually changes.
  * Appearance is applied only while the window is visible, so Show reapplies it from settings. The
  * view model is given Hide and a date picker that opens a dialog owned by the widget window.
@@ -126,9 +127,22 @@
             return;
 
         var position = window.Position;
-        // Checks only the top-left point against the full bounds of each screen.
-        if (!mainWindow.Screens.All.Any(s => s.Bounds.Contains(position)))
+        // The screen is picked by the top-left point against its full bounds; with none, the
+        // default spot is used.
+        if (mainWindow.Screens.All.FirstOrDefault(s => s.Bounds.Contains(position)) is not { } screen)
+        {
             ResetPosition(mainWindow);
+            return;
+        }
+
+        // A widget hanging past the edges of that screen's working area is pulled back inside it;
+        // where the area is smaller than the widget, its top-left corner wins.
+        var area = screen.WorkingArea;
+        var size = PixelSize.FromSize(new Size(window.Width, window.Height), screen.Scaling);
+        var x = Math.Max(area.X, Math.Min(position.X, area.Right - size.Width));
+        var y = Math.Max(area.Y, Math.Min(position.Y, area.Bottom - size.Height));
+        if (x != position.X || y != position.Y)
+            window.Position = new PixelPoint(x, y);
     }
 
     public void Dispose()
